The camera factory always hands its transports the same fixed span of local ports, 20000 to 25000. On a machine where a firewall opens only another span, or where other software already occupies this one, nothing can be done short of rebuilding. Let the code that creates the factory choose the span, and refuse an impossible one straight away. Creating the factory without a choice must keep today's span.

The range lives in two private constants, MinPort at 20000 and MaxPort at 25000, and the registration of TransportFactoryManager passes them on directly. The only constructor takes no arguments, so whoever builds the factory has no say in the ports. That is awkward because a local port range belongs to the machine and its firewall, not to the camera code. I want the range to be an input of the factory, with the present numbers as the default.

The natural place is the constructor, because that is where the dependency graph is put together. I considered settable properties, but the manager is registered through a lambda with a true flag that probably means one shared instance, created on first resolve. A range set after that would then be silently ignored, which is worse than having no setting. With constructor parameters the lambda captures two values that never change afterwards, so it does not matter when the manager is actually created. The parameterless constructor stays and chains to the new one with the renamed default constants. IPCameraFactory creates its Manager with no arguments, and that call keeps compiling and keeps its range. Offering the choice through that static class is a separate step.

Once the numbers come from outside they can be wrong, and a bad pair would otherwise surface only when the manager is resolved or a port is opened, far from the mistake. So I check them before anything is registered. The lower bound has to lie between 1 and 65535; zero is refused because it conventionally asks the system for any free port, which defeats the purpose of a range. The upper bound has to be greater than the lower one and no more than 65535. I deliberately refuse equal bounds, since media streams usually want a pair of ports for data and control, and a single port leaves no room for that. A lower bound of 65535 passes the first check but can never be paired with a valid upper bound, so it fails on the second.

Some values make this concrete. With no arguments, TransportFactoryManager receives 20000 and 25000 both before and after. A caller wanting 30000 to 30100 has no way to say so at present; with the new constructor exactly those two numbers reach the manager. Passing 25000 and 20000 in swapped order throws ArgumentOutOfRangeException naming maxPort, and 0 with 100 throws it naming minPort.

A test should pin down the refusals: zero, a negative number, equal bounds, swapped bounds and 65536 as the upper bound, each with the right parameter name. It should also show that 1 with 65535 is accepted, and that the parameterless constructor still works. Whether the manager treats the upper bound as inclusive still has to be checked in its own code, so the parameter comments speak only of lower and upper ends.

@@ -1,3 +1,4 @@
+using System;
 using Ozeki.Common;
 using Ozeki.Media;
 using Ozeki.Network;
@@ -11,19 +12,41 @@
     /// </summary>
     internal class IPCameraFactoryImpl
     {
-        private const int MinPort = 20000;
-        private const int MaxPort = 25000;
+        private const int DefaultMinPort = 20000;
+        private const int DefaultMaxPort = 25000;
+        private const int HighestPort = 65535;
 
         private readonly RealIPCameraFactory _factory;
 
+        /// <summary>Builds the graph with the default range of local ports.</summary>
         internal IPCameraFactoryImpl()
+            : this(DefaultMinPort, DefaultMaxPort)
         {
+        }
+
+        /// <summary>
+        /// Builds the graph with the given range of local ports for the transports.
+        /// </summary>
+        /// <param name="minPort">The lower end of the range, at least 1.</param>
+        /// <param name="maxPort">The upper end of the range, above <paramref name="minPort"/> and at most 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ports do not make a usable range.</exception>
+        internal IPCameraFactoryImpl(int minPort, int maxPort)
+        {
+            if (minPort < 1 || minPort > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort, "The lower port must be between 1 and 65535.");
+            }
+            if (maxPort <= minPort || maxPort > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "The upper port must be above the lower port and at most 65535.");
+            }
+
             DependencyContainer = new DependencyContainer();
             DependencyContainer container = DependencyContainer;
             container.AddDependency<ITransportFactoryContainer>(() => new TransportFactoryContainer(), true);
             container.AddDependency<NatTransportContainer>(() => new NatTransportContainer(container), true);
             container.AddDependency<ListenPortContainer>(() => new ListenPortContainer(), true);
-            container.AddDependency<TransportFactoryManager>(() => new TransportFactoryManager(container, MinPort, MaxPort), true);
+            container.AddDependency<TransportFactoryManager>(() => new TransportFactoryManager(container, minPort, maxPort), true);
             container.AddDependency<IMediaChannelFactory>(() => new MediaChannelFactory(container.Resolve<ITransportFactoryContainer>(), null), true);
             container.AddDependency<IMediaChannelInfoFactory>(() => new MediaChannelInfoFactory(container), true);
             container.AddDependency<IRtspClientFactory>(() => new RtspClientFactory(container), true);
